The entry availability model stores an all-day flag with its own hours, plus an unavailable flag and hours for every weekday, but cannot say whether a given appointment fits. Each caller has to combine the fields itself and may do so differently. We want to ask the model directly, given a start and a length. A day marked unavailable always refuses. If all-day is set, its hours replace the weekday's. A missing time means no limit on that side, touching a limit is allowed, and appointments crossing midnight must fit on every day involved. A length that isn't positive is an error.

The model today is a bag of values. It has IsAllDay with AllDayStartAt and AllDayEndsAt, and for each weekday a flag and two optional times. The comments explain what a null time means and that a day can be marked unavailable while still holding times, but nothing in the class puts those facts together. For a short notice list, the question these fields exist to answer is whether a particular opening suits the entry, and the class leaves that question to whoever holds it.

That matters because the combination is not obvious. A caller has to choose the right weekday's three properties, notice that the flag outranks the hours, decide what IsAllDay does to the weekday hours, and handle null on either side. Two callers that each write this by hand can easily disagree on one of the points. I want the rules stated once, next to the data they interpret.

The shape I settle on is a single public method, IsAvailableFor, taking a DateTime and a TimeSpan. A DateTime carries both the weekday and the time of day, so the caller never has to pick the properties. Taking a length as well as a start is deliberate: an opening that begins inside the available hours but finishes after them is no use, and a check on the start alone would accept it.

It is a method and not a computed property on purpose. This is a resource class, so its public properties are probably what gets serialised when it travels to and from the service. A new property could change that payload, while a method leaves it alone. For the same reason I leave the existing properties as they are and do not restructure them into a list of days, tempting as that is with so many parallel names; existing code already reads MondayStartAt, SundayEndsAt and the rest by name.

The order of the rules needs care. The unavailable flag is tested first, so stored hours never revive a day that is marked off. That agrees with how the presentation code already reads the data, where a weekday's IsAvailable is simply the negation of its unavailable flag. Next comes IsAllDay: when it is set, the all-day times take the place of the weekday's times. The current lines do not spell out how the two sets relate, so this is my reading of an all-day flag that has its own start and end, and I write it into the comment on IsAllDay so that the choice is explicit.

I also have to decide whether IsAllDay should override a weekday marked unavailable. I keep the refusal. If the two settings contradict each other, offering an appointment on a day somebody has explicitly ruled out is the worse mistake, and treating all-day as a change of hours only keeps the rule easy to state.

A null time removes the limit on that side only. Suppose MondayStartAt is 09:00 and MondayEndsAt is null: an appointment at 16:00 for an hour fits, and one at 08:30 does not. A freshly constructed resource has every flag false and every time null, so it accepts any appointment. That looks generous, but the presentation code substitutes just such a blank resource when an entry has no availability, and its days then come out as available, so the two views agree.

To take concrete values, let Monday run from 09:00 to 12:00 with IsAllDay false. The present class can only hand back those two times. With the method, Monday 1 January 2024 at 11:00 for 60 minutes gives a start of 11:00 and a finish of 12:00; both comparisons include the limit, so the answer is true. Moving the start to 11:30 makes the finish 12:30, which is past 12:00, and the answer is false. If IsAllDay is then set with AllDayStartAt at 08:00 and AllDayEndsAt at 18:00, the 11:30 appointment fits.

Midnight is the awkward case, since TimeOfDay wraps round to zero and a plain comparison would see a finish earlier than the start. I walk forward one day at a time, asking each day to cover its portion up to 24 hours, and then check what remains on the last day. Take Monday with no times and Tuesday marked unavailable. Monday 23:30 for 60 minutes passes on Monday, leaves half an hour on Tuesday, and is refused. Monday 23:30 for 30 minutes finishes exactly at midnight, takes nothing from Tuesday, and is accepted; that is why the last step returns true once the current point equals the end.

A stored window whose end precedes its start accepts nothing, because no appointment with a positive length can begin after the later time and finish before the earlier one. I do not reinterpret such a window as running overnight. The data gives no sign that it is meant that way, and guessing would offer times nobody has agreed to. By the same logic an EndsAt of 00:00 is taken literally; hours that reach the end of the day are expressed by leaving the end empty.

A zero or negative duration is not an appointment, so it throws ArgumentOutOfRangeException. Returning false would disguise a caller's mistake as an entry that is simply not free. The choice between weekdays is a plain switch over DayOfWeek that passes the matching three properties to one small helper, so the rules themselves appear only once. Sunday sits in the default branch, which is safe because the value always comes from a DateTime. The comments that describe the nulls, the flags and the class as a whole gain a few words so that they mention how the values are read.

Tests should pin the exact-limit cases on both sides, one minute beyond each limit, a null on either side, and an unavailable day that still holds hours, with IsAllDay both off and on. They should also cover the two midnight cases above and the rejection of a zero length. One case per weekday, each with different hours, is worthwhile too, since the likeliest slip in the switch is a wrong day's property.

@@ -1,7 +1,8 @@
 /*
  * Describes when an entry is available: an all-day flag with its own start and end, and for each
  * weekday an unavailable flag plus an optional start and end time of day. Copy, which the copy
- * constructor uses, transfers every one of these fields after the base copy.
+ * constructor uses, transfers every one of these fields after the base copy. IsAvailableFor reads
+ * the fields together to say whether an appointment fits.
  */
 using Cyvelix.WebApi.Client.Resources;
 
@@ -54,14 +55,44 @@
             this.SundayStartAt = clone.SundayStartAt;
             this.SundayEndsAt = clone.SundayEndsAt;
         }
+        /// <summary>
+        /// Says whether an appointment that begins at start and lasts for duration lies wholly within
+        /// the available hours. It may begin exactly at a StartAt and finish exactly at an EndsAt. One
+        /// that runs past midnight has to fit on every day it touches. A duration that is not positive
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsAvailableFor(System.DateTime start, System.TimeSpan duration)
+        {
+            if (duration <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("duration");
+            }
+            var end = start + duration;
+            var current = start;
+            while (current.Date < end.Date)
+            {
+                if (!IsDayOpen(current.DayOfWeek, current.TimeOfDay, System.TimeSpan.FromDays(1)))
+                {
+                    return false;
+                }
+                current = current.Date.AddDays(1);
+            }
+            // An appointment that finishes exactly at midnight takes nothing from the next day.
+            return current == end || IsDayOpen(current.DayOfWeek, current.TimeOfDay, end.TimeOfDay);
+        }
         public int EntryAvailabilityId { get; set; }
 
         public int EntryId { get; set; }
 
+        /// <summary>
+        /// When set, IsAvailableFor uses the all-day times in place of every weekday's own times. A
+        /// weekday marked unavailable stays unavailable.
+        /// </summary>
         public bool IsAllDay { get; set; }
 
         /// <summary>
         /// Null means no time is set; the same holds for each weekday's StartAt and EndsAt.
+        /// IsAvailableFor then applies no limit on that side of the day.
         /// </summary>
         public System.TimeSpan? AllDayStartAt { get; set; }
 
@@ -69,7 +100,7 @@
 
         /// <summary>
         /// Each weekday keeps its flag and its two times separately, so a day can be marked
-        /// unavailable while still holding times.
+        /// unavailable while still holding times. IsAvailableFor ignores the times of such a day.
         /// </summary>
         public bool MondayUnavailable { get; set; }
 
@@ -112,5 +143,46 @@
         public System.TimeSpan? SundayStartAt { get; set; }
 
         public System.TimeSpan? SundayEndsAt { get; set; }
+
+        /// <summary>
+        /// Picks the flag and times of the given weekday and checks the stretch from begin to finish
+        /// against them.
+        /// </summary>
+        private bool IsDayOpen(System.DayOfWeek day, System.TimeSpan begin, System.TimeSpan finish)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    return IsOpen(this.MondayUnavailable, this.MondayStartAt, this.MondayEndsAt, begin, finish);
+                case System.DayOfWeek.Tuesday:
+                    return IsOpen(this.TuesdayUnavailable, this.TuesdayStartAt, this.TuesdayEndsAt, begin, finish);
+                case System.DayOfWeek.Wednesday:
+                    return IsOpen(this.WednesdayUnavailable, this.WednesdayStartAt, this.WednesdayEndsAt, begin, finish);
+                case System.DayOfWeek.Thursday:
+                    return IsOpen(this.ThursdayUnavailable, this.ThursdayStartAt, this.ThursdayEndsAt, begin, finish);
+                case System.DayOfWeek.Friday:
+                    return IsOpen(this.FridayUnavailable, this.FridayStartAt, this.FridayEndsAt, begin, finish);
+                case System.DayOfWeek.Saturday:
+                    return IsOpen(this.SaturdayUnavailable, this.SaturdayStartAt, this.SaturdayEndsAt, begin, finish);
+                default:
+                    return IsOpen(this.SundayUnavailable, this.SundayStartAt, this.SundayEndsAt, begin, finish);
+            }
+        }
+
+        private bool IsOpen(bool unavailable, System.TimeSpan? startAt, System.TimeSpan? endsAt,
+            System.TimeSpan begin, System.TimeSpan finish)
+        {
+            if (unavailable)
+            {
+                return false;
+            }
+            if (this.IsAllDay)
+            {
+                startAt = this.AllDayStartAt;
+                endsAt = this.AllDayEndsAt;
+            }
+            return (startAt == null || begin >= startAt.Value)
+                && (endsAt == null || finish <= endsAt.Value);
+        }
     }
 }
